The shared state that the forms keep in the static `Program` class is never put back to its starting values. Date filter, output type, output paths, attachment filter and time zone therefore carry over from one conversion to the next, and into a newly opened OLM file. The folder tree and folder selection of the previous file also stay behind. An IMAP connection made for export stays open until the process dies.

The forms need a single, reliable way to return this state to the values it starts with. The IMAP connection should be released when the application exits.

`Program` is the hub the forms share. It holds the opened OLM path, the folder nodes and the selected folders, a block of export options, and the IMAP account state. Every one of these is a mutable static field, and all but the two date filters have an initializer. The initializer runs once per process, so the starting values exist exactly once. After the first conversion, whatever `ConvertForm`, `AttachmentFilter` and `AuthenticateAccount` wrote into these fields simply stays.

The forms read these fields back as if they were fresh. `ConvertForm` fills its output box from `Program.MBoxSingleFile` or `Program.AllOutputLocation`. It also checks `Program.isDateFilterSelected`, `Program.isTimeZoneUsed` together with `Program.selectedTimeZone`, and `Program.isDefaultFoldersIMAP`.

Take a user who exports with the date filter switched on, then opens a second OLM file and starts a new conversion. Today `isDateFilterSelected` is still true and `startDateFilter` and `endDateFilter` still hold the old range. `MBoxSingleFile` still holds the old target path, and that path shows up in the output box. If the attachment filter was set to a value other than "ALL", `FileExtension` keeps it too. The second export silently inherits choices that were made for a different file.

The cause is not one wrong assignment. There is no place that knows what "start over" means for this state. I want that knowledge kept next to the fields themselves.

I see three natural units of resetting, and I give each its own public method on `Program`.

ResetExportOptions restores the export block to exactly the values it starts with. That means:
- empty strings for `ToPST`, `MBoxSingleFile`, `AllOutputLocation`, `OutputType` and `MType`;
- `IgnoreEmpty` true;
- `default(DateTime)` for both date filters, which is what an unassigned static `DateTime` holds;
- `isDateFilterSelected`, `isAttachmentSingle` and `isTimeZoneUsed` false;
- `FileExtension` "ALL";
- `selectedTimeZone` null.

ResetImapAccount releases `client` and restores the three folder fields. `isDefaultFoldersIMAP` goes back to true, `strNewFolder` to empty and `isNewFolder` to false.

StartNewOlmSession takes the new OLM path, stores it in `OLMFile`, clears `arrNodes` and `arrSelectedFolders`, and resets the export options.

With these in place, the example above changes. Once the second file is opened through the new session method, `isDateFilterSelected` is false, both date filters are `DateTime.MinValue`, `MBoxSingleFile` is empty, and `FileExtension` is "ALL". `ConvertForm` then starts from the same picture as on the first run.

I considered reassigning the lists instead of clearing them, and rejected it. `arrNodes` and `arrSelectedFolders` are probably held by reference in a form or two. Clearing keeps every holder consistent. The folder tree code already calls `arrNodes.Clear()` itself, so clearing it once more is harmless.

The IMAP client deserves its own method. The connection is a real resource, not just a value. `ImapClient` is disposable, so I dispose it and null the field. I wrap `Dispose` in an empty `try`/`catch` because a connection that has already dropped should not turn application exit or a reset into a crash. That matches how the conversion code treats best-effort work such as its log appends.

In `Main` I hook `Application.ApplicationExit` to ResetImapAccount. This way the connection is closed on a normal shutdown even if no form calls the method.

I deliberately leave some fields out of every reset. `selectedPath` and `LogPATH` are not part of one export's options. The demo message, the demo flag and the licence fields are not session state at all.

`OLMFile` is set with `?? string.Empty` so that a null argument leaves the field in its documented initial state rather than null. This matters because `MainForm.Items` passes `Program.OLMFile` straight to the OLM storage constructor.

I also correct the comments that become incomplete. The class summary now says the state can be returned to its starting values. The export options and IMAP comments point to the methods that restore them.

The visible effects are modest. Nothing existing changes value or type, so every current read and write keeps compiling and behaving the same. Callers gain three public methods, and the IMAP connection is closed on application exit. Forms still have to call the new methods at the right moments. Opening a file and starting a fresh conversion are the obvious ones, and that wiring belongs in those forms.

A test should pin down the restore behaviour. It should set every export field to a non-initial value, call ResetExportOptions, and assert each field equals its starting value, including `FileExtension` being "ALL" and `IgnoreEmpty` being true. It should call StartNewOlmSession(null) and assert `OLMFile` is empty and both lists are empty. It should call ResetImapAccount with `client` null and check that it does not throw and still resets the three folder fields.

@@ -9,7 +9,8 @@
 namespace OLMFileExporter
 {
     /// <summary>
-    /// Starts the program and holds the state that the forms share.
+    /// Starts the program and holds the state that the forms share, and can return that state to its
+    /// starting values between conversions and OLM files.
     /// </summary>
     static class Program
     {
@@ -31,7 +32,7 @@
         public static string licFileName = string.Empty;
         public static string EncryptText = string.Empty;
 
-        // Export Options
+        // Export Options (ResetExportOptions restores the values given here)
         public static string ToPST = string.Empty;
         public static string MBoxSingleFile = string.Empty;
         public static string AllOutputLocation = string.Empty;
@@ -46,7 +47,7 @@
         public static bool isTimeZoneUsed = false;
         public static TimeZoneInfo selectedTimeZone = null;
 
-        // IMAP account (AuthenticateAccount)
+        // IMAP account (AuthenticateAccount); ResetImapAccount closes it and restores the values given here
         public static Aspose.Email.Clients.Imap.ImapClient client = null;
         public static bool isDefaultFoldersIMAP = true;
         public static string strNewFolder = string.Empty;
@@ -71,11 +72,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts every export option back to the value it starts with, so that a conversion does not inherit
+        /// the filters, output paths, output type or time zone chosen for an earlier one in the same session.
+        /// </summary>
+        public static void ResetExportOptions()
+        {
+            ToPST = string.Empty;
+            MBoxSingleFile = string.Empty;
+            AllOutputLocation = string.Empty;
+            IgnoreEmpty = true;
+            startDateFilter = default(DateTime);
+            endDateFilter = default(DateTime);
+            isDateFilterSelected = false;
+            OutputType = string.Empty;
+            MType = string.Empty;
+            FileExtension = "ALL";
+            isAttachmentSingle = false;
+            isTimeZoneUsed = false;
+            selectedTimeZone = null;
+        }
+
+        /// <summary>
+        /// Closes the IMAP connection made by AuthenticateAccount, if any, and forgets the folder choices made for it.
+        /// </summary>
+        public static void ResetImapAccount()
+        {
+            if (client != null)
+            {
+                try { client.Dispose(); } catch { }
+                client = null;
+            }
+            isDefaultFoldersIMAP = true;
+            strNewFolder = string.Empty;
+            isNewFolder = false;
+        }
+
+        /// <summary>
+        /// Starts work on another OLM file: records its path, drops the folder nodes and the folder selection
+        /// built for the previous file and restores the export options.
+        /// </summary>
+        public static void StartNewOlmSession(string olmFile)
+        {
+            OLMFile = olmFile ?? string.Empty;
+            arrNodes.Clear();
+            arrSelectedFolders.Clear();
+            ResetExportOptions();
+        }
+
         [STAThread]
         static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            Application.ApplicationExit += (sender, e) => ResetImapAccount();
             Program.objMainForm = new MainForm();
             Application.Run(Program.objMainForm);
         }
